Discounts read from an invoice's extra columns can end up wrong on the line item. If the discount columns are empty or unreadable for a row, a discount the row already carried is wiped. If the amount column prints a percentage such as "10 %", it is stored as a discount of 10 in money.

A discount already on the row should survive unless a new one is really read. A percentage in the amount column should count as a percentage, also when an amount follows it in the same cell. A value in the percentage column itself takes precedence. Otherwise the check of line totals works with false figures.

The end of `Fuelle` assigns both discounts without looking at what was read. `RabattProzent` and `RabattBetrag` each receive whatever `Zahl` returns for the text of their column, and `Zahl` returns null for empty or unparsable text. The comment above the assignments says as much: an empty column sets them to null and overwrites any earlier value. That describes the behaviour accurately, but I consider the behaviour wrong.

The early exit in `Fuelle` only covers a table with no extra columns at all. As soon as one extra column exists, say an article number, the method runs to the end and touches both discounts, even though nothing on the page says anything about them. A missing column and an illegible cell are both treated as proof that there is no discount, when they only mean that nothing was learned here.

The second fault comes from `Zahl` removing every percent sign before parsing. For the percentage column that is exactly right. For the amount column it throws away the one character that tells a percentage from a sum of money. A column headed simply as a discount can easily be mapped to the amount role and still print percentages on some rows, so I do not regard this as an exotic layout.

Two inputs show the effect. Take a row that already has `RabattProzent` 5 and a table whose only extra column is the article number: today the percentage text is empty, `Zahl` gives null, and the 5 is gone; afterwards nothing is read, nothing is written, and the 5 stays. Now take a fresh row of 2 pieces at 100 with "10 %" in the amount column: today `RabattBetrag` becomes 10 and `RabattProzent` null, which claims 10 off a value of 200 instead of 20. Afterwards `RabattProzent` is 10 and `RabattBetrag` is left alone.

This matters beyond the two properties. When line items are built, the printed price, quantity and total are checked against the percentage, and that check only happens when `RabattProzent` has a value. A wiped or misfiled percentage therefore probably means a perfectly consistent row loses its confirmation.

I could teach `Zahl` to reject text with a percent sign, but it also serves the percentage column, where the sign is normal, so that would break the good case. I would rather leave `Zahl` as it is and put the distinction where it belongs, in a small helper that takes the text of the amount column apart. Without a percent sign it hands the whole text to `Zahl` as an amount, so plain amounts such as "12,50" are read just as before.

With a sign, the number in front is the percentage and whatever follows is tried as an amount. A cell reading "10 % 12,50" then yields 10 percent and 12.50, where today both numbers reach the parser as one string and probably fail. If nothing stands in front of the sign, as in "% 10", the number behind it is the percentage and there is no amount; otherwise the 10 would slip back into the money field. With text behind the sign, as in "10 % Rabatt", the percentage is still found and the amount is null.

Chained discounts such as "10 % + 5 %" need care. Splitting at the first sign would leave "+ 5 %" as the rest, and `Zahl` would strip its sign and might well return 5 as an amount. Combining the two into one effective rate would be a guess about how the supplier calculates, so I treat more than one percent sign as unreadable and let both results be null. The row then keeps what it had.

If the percentage column and the amount column both offer a percentage, the dedicated column wins, since its role is explicit; the one from the amount column only fills the gap. I leave the sign of the numbers alone: a negative percentage passes through as it does now, because whether later steps expect it that way still has to be checked. I also add no upper limit, since that would be a separate decision. The one visible change for anyone filling the same row twice is that an empty discount cell no longer clears it, and the comments have to say so.

Tests should pin down the surviving percentage when neither discount column exists, and the same for an existing amount when the cell is empty. They should cover "10 %", "% 10", "10 % 12,50" and "10 % + 5 %" in the amount column, checking both properties each time. One case should have 5 in the percentage column and "10 %" in the amount column and expect 5. A plain "12,50" in the amount column and a plain "10 %" in the percentage column should be there too, as guards that ordinary tables read as they do today.

@@ -3,6 +3,8 @@
  * PositionsZeile.MitGesamt copies a row with a new total. ZusatzSpalten keeps only the column
  * bands whose role SpaltenTyp.IstZusatz accepts. It gathers the words whose X lies inside a band
  * of a given role and writes article number, unit, tax rate, tax code and discounts into a row.
+ * A discount is written only when one was read, and a percentage printed in the amount column
+ * is kept as a percentage.
  * ZeilenBefund carries the per-line state that classification fills in, Zeilenklasse names its
  * outcomes, and ZeilenRegelSchalter turns a template's position rules into switches.
  */
@@ -69,7 +71,10 @@
         public IEnumerable<(double Von, double Bis)> Baender(string rolle) =>
             _baender.Where(b => b.Rolle == rolle).Select(b => (b.Von, b.Bis));
 
-        /// <summary>Trägt die Zusatzspalten zu einer PositionsZeile ein.</summary>
+        /// <summary>
+        /// Trägt die Zusatzspalten zu einer PositionsZeile ein. Ein Rabatt, den die Zeile schon
+        /// trägt, bleibt stehen, solange die Spalten keinen lesbaren neuen liefern.
+        /// </summary>
         public void Fuelle(PositionsZeile zeile, List<(TextWort Wort, double X)> werte)
         {
             // With no extra columns the row is left exactly as it was.
@@ -113,10 +118,23 @@
                 }
             }
 
-            // Both discounts are assigned unconditionally, so an empty column sets them to null
-            // and overwrites any earlier value.
-            zeile.RabattProzent = Zahl(Text(werte, "RabattProzent"));
-            zeile.RabattBetrag = Zahl(Text(werte, "RabattBetrag"));
+            var (prozentAusBetrag, betrag) = TeileRabatt(Text(werte, "RabattBetrag"));
+
+            // The percentage column has the explicit role, so it wins over a percentage that
+            // merely turned up in the amount column.
+            var prozent = Zahl(Text(werte, "RabattProzent")) ?? prozentAusBetrag;
+
+            // An empty or unreadable column says nothing about the discount, so an earlier value
+            // is kept in that case.
+            if (prozent is not null)
+            {
+                zeile.RabattProzent = prozent;
+            }
+
+            if (betrag is not null)
+            {
+                zeile.RabattBetrag = betrag;
+            }
         }
 
         private static decimal? Zahl(string text)
@@ -124,6 +142,33 @@
             var wert = text.Replace("%", string.Empty).Trim();
             // Empty or unparsable text yields null rather than zero.
             return wert.Length > 0 && TryParseDezimal(wert, out var zahl) ? zahl : null;
+        }
+
+        /// <summary>
+        /// Splits the text of the amount column at its percent sign: "12,50" is an amount, "10 %"
+        /// a percentage and "10 % 12,50" both. A part that is missing or unreadable is null.
+        /// </summary>
+        private static (decimal? Prozent, decimal? Betrag) TeileRabatt(string text)
+        {
+            var zeichen = text.IndexOf('%');
+            if (zeichen < 0)
+            {
+                return (null, Zahl(text));
+            }
+
+            // Chained discounts such as "10 % + 5 %" have no single rate, so nothing is guessed.
+            if (text.LastIndexOf('%') != zeichen)
+            {
+                return (null, null);
+            }
+
+            var davor = text[..zeichen];
+            var danach = text[(zeichen + 1)..];
+
+            // With the sign in front, as in "% 10", the number behind it is the percentage.
+            return string.IsNullOrWhiteSpace(davor)
+                ? (Zahl(danach), null)
+                : (Zahl(davor), Zahl(danach));
         }
     }
 
